The local exporter never replaces an existing file. When a name is taken it always writes a numbered copy, so repeated exports of the same report pile up as "report (1)", "report (2)" and so on. Stations that want one current file per report need an opt-in way to overwrite, with today's behaviour kept as the default.

Right now ExportAsync builds the path from the directory, the file name and the extension. The while loop then checks File.Exists and keeps trying "name (count).ext" until it finds a free name. Collision avoidance is therefore hard-wired. Take "report.pdf" already in the folder, exported again as "report" in PDF format: the new file becomes "report (1).pdf" and the old one stays. For a station that exports the same report after every run, the folder only grows, and no caller can ask for the file to be replaced.

I want the choice fixed when the exporter is built, because an exporter stands for one export location with one policy. So I add an optional constructor parameter, overwriteExisting, that defaults to false and is kept in a readonly field. Other options were an extra argument on ExportAsync or a new export format value. The ExportAsync signature comes from IExporter, which lives outside this project, so I cannot extend it safely. EExportFormat is about content, not file handling. The factory builds exporters with two arguments, and that call still compiles and still gets the numbered-suffix behaviour.

When overwriteExisting is true, the suffix loop is skipped and the plain path is used. The FileStream already opens with FileMode.Create, which truncates an existing file, so no other change is needed to replace contents. The directory check and the single ToArray call come before the loop and stay exactly as they are. Three comments become false: the header comment that says a suffix is always added, the example comment above the loop, and the comment claiming the chosen name was never present. I correct all three. With overwriting on, the same example ("report.pdf" exists, export "report" as PDF) writes "report.pdf", and its bytes are the new data.

A test should cover both settings against a folder that already holds "report.pdf". By default, a file "report (1).pdf" appears and the original is untouched. With overwriting on, only "report.pdf" exists and its content equals the exported bytes, including when the new data is shorter than the old file, which shows that truncation happens.

@@ -1,7 +1,8 @@
 /*
  * Writes exported bytes as a file into a directory that is checked when the exporter is built and
  * again on every export. A PDF format gets a pdf extension and every other format gets xlsx. When
- * the file name is already taken, a numbered suffix is added until a free name is found. Name and
+ * the file name is already taken, a numbered suffix is added until a free name is found, unless the
+ * exporter was built to overwrite, in which case the existing file is replaced. Name and
  * Path both report the directory.
  */
 using Cybevel.Core.Localization;
@@ -19,14 +20,18 @@
     {
         private readonly string exportPath;
         private readonly ICatalogProvider catalogProvider;
+        private readonly bool overwriteExisting;
 
         /// <summary>
         /// Construction fails with a localized ArgumentException when the directory does not exist,
         /// so an exporter always starts with an existing path.
         /// </summary>
-        public LocalExporter(string exportPath, ICatalogProvider catalogProvider)
+        /// <param name="overwriteExisting">When true, an existing file with the same name is replaced
+        /// instead of a numbered copy being written next to it.</param>
+        public LocalExporter(string exportPath, ICatalogProvider catalogProvider, bool overwriteExisting = false)
         {
             this.catalogProvider = catalogProvider;
+            this.overwriteExisting = overwriteExisting;
 
             if (!Directory.Exists(exportPath))
             {
@@ -68,16 +73,20 @@
             // The data is turned into an array once, so the enumerable is read a single time.
             byte[] dataBytes = data.ToArray();
 
-            // Example: if "report.pdf" and "report (1).pdf" both exist, the loop tries "report
-            // (1).pdf" and then "report (2).pdf", and writes to the second.
-            while (File.Exists(filePath))
+            // When overwriting, the plain name is used as is. Otherwise, example: if "report.pdf" and
+            // "report (1).pdf" both exist, the loop tries "report (1).pdf" and then "report (2).pdf",
+            // and writes to the second.
+            if (!overwriteExisting)
             {
-                filePath = System.IO.Path.Combine(exportPath, filename + " (" + count + ")." + fileExtension);
-                count++;
+                while (File.Exists(filePath))
+                {
+                    filePath = System.IO.Path.Combine(exportPath, filename + " (" + count + ")." + fileExtension);
+                    count++;
+                }
             }
 
-            // FileMode.Create would truncate an existing file, but the loop above has chosen a
-            // name that was not present when it was checked.
+            // FileMode.Create truncates an existing file; that is wanted when overwriting, and
+            // otherwise the loop above has chosen a name that was not present when it was checked.
             FileStream fileStream = new FileStream(filePath, FileMode.Create);
             await fileStream.WriteAsync(dataBytes, 0, dataBytes.Length);
             fileStream.Dispose();
